A configured crypto step can put a file's signature into the model, but not a plain checksum, so a receiver without the certificate setup has nothing simple to check a package against. Please support a step with Type "文件摘要" that stores the SHA-256 of the Source file, as lowercase hex, under Dest. Like the other steps, it should do nothing when no CA is set.

Execute dispatches on Type, and the only step near this need is the signing one: it combines WorkDir with Source, hands the path to CryptoHelper.SignFile together with caname and the value of CA签名密钥类型, and stores signedit under Dest. That result depends on a certificate. Nothing in the range of steps the header describes yields a plain fingerprint of a file, so a configuration that wants one in the model has no way to ask for it.

The natural shape is one more Type beside signing, with the same reading of the attributes: Source is a file name under WorkDir and Dest is a model key. I could look for a digest function in CryptoHelper, but I would have to check whether it has one, and the framework's SHA256 class does the job without any assumption. The hashing goes into a small private method, GetFileDigest, so the branch stays as short as its neighbours. It reads through a stream, because a package may be large and there is no reason to hold it all in memory. Lowercase hex is the form common checksum tools print, which makes comparison by eye or script easy.

Take a step with Type="文件摘要", Source="data.txt" and Dest="摘要", where the file holds the three bytes abc. Today that Type is not one Execute knows, so no digest reaches the model under 摘要. With the new branch, 摘要 receives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. An empty file is still a valid input and gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, not an empty string.

A digest needs no certificate, so I could let it run even when the model names no CA. I decide against that. The other steps are all skipped in that situation, and a digest may well be configured over a file that an earlier step produces; running it alone would then fail on a file that was never written. The comment in the branch records this, since it is the one thing about the step that could surprise someone. A missing Source file makes OpenRead throw inside the same chain where SignFile is called, so it should surface just as a failing signature does. The two using statements release the file either way, which matters if a later step wants to rewrite or move it.

SecurityProvider creates the handler through both the empty and the three-argument constructor, and neither changes; existing Type values keep their own branches. The header comment enumerates what Execute can do, so it has to mention the digest too. A test should pin the abc value exactly, including its lowercase form, the empty file, a missing file leaving Dest unset, and a model without a CA leaving Dest unset as well. It is also worth opening the file for writing straight after the step, to show that no handle stays behind.

@@ -1,13 +1,14 @@
 /*
  * Runs one configured crypto step and records its result in a data model. The constructor reads
  * the Source, Dest and Type attributes from an XML element. Execute then dispatches on Type: it
- * can fetch a certificate, generate a random key, sign a file, encrypt a model value one or more
- * times, or RC4-encrypt a file. Model keys or file names under WorkDir come from Source and Dest,
- * and results are written back to the model under Dest. The remaining members mostly pass through
- * to CryptoHelper.
+ * can fetch a certificate, generate a random key, sign a file, compute a file digest, encrypt a
+ * model value one or more times, or RC4-encrypt a file. Model keys or file names under WorkDir come
+ * from Source and Dest, and results are written back to the model under Dest. The remaining members
+ * mostly pass through to CryptoHelper.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 using DALMELIO.Core.Util;
 using DALMELIO.Core.ViewModels;
@@ -92,6 +93,13 @@
                     var signedit = CryptoHelper.SignFile(Path.Combine(WorkDir, Source), caname, Model.GetValue("CA签名密钥类型").ToSafeString());
                     Model.SetValue(Dest, signedit);
                 }
+                else if (CryptoType.Equals("文件摘要"))
+                {
+                    // Needs no certificate, but like every other step it is skipped when the
+                    // model names no CA, because its source file may come from a skipped step.
+                    var digest = GetFileDigest(Path.Combine(WorkDir, Source));
+                    Model.SetValue(Dest, digest);
+                }
                 else if (CryptoType.Equals("公钥加密"))
                 {
                     // A zero from ToSafeInt is raised to 1, but a negative count skips the loop
@@ -122,6 +130,20 @@
             {
                 msg = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// SHA-256 of the file content as 64 lowercase hex digits; a missing or unreadable file
+        /// throws.
+        /// </summary>
+        private static string GetFileDigest(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = System.IO.File.OpenRead(file))
+            {
+                var hash = sha.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
 
